A ConnectionInfo can hold settings that can never open a link: an Olt port of 70000, serial port 0, a baud rate of 0, or a type number that matches no known connection type. Nothing reports this, and the description still reads like a normal one, so the mistake only shows when connecting fails. We want to be able to ask a ConnectionInfo, or any one of its three settings objects, what is wrong, and get a readable sentence for each problem. Only the type in use should count. Setting, parsing, storing and describing connections must keep working as they do today.

ConnectionInfo carries three sets of settings and a Type that picks one. What it offers about the picked set today is a description, and that description does not judge anything. The Ethernet one returns "Host: " plus OltIP and leaves the ports out, the Comtrol one joins the address and the port, and the serial one returns "COM: " plus Port. None of them looks at whether the numbers make sense.

The one place that hints at a bad state is the default branch of the switch in ConnectionInfo.GetDescription, which returns "Unknown connection type". The comment on _type confirms that the field can hold an integer with no named ConnectionType. Even there the caller gets only a display string, and would have to compare text to learn that something is wrong.

Two examples make the gap concrete. With Type set to Ethernet, host 192.168.1.100 on port 14113 and Olt 192.168.1.101 on port 70000, GetDescription gives "Host: 192.168.1.101", assuming the address prints in its usual dotted form. That is the same text as for a perfectly good port. With Type set to Serial, Port 0 and BaudRate 0, it gives "COM: 0", which says nothing about the baud rate at all.

The knowledge of what each number means belongs with the settings themselves. OltCommunication switches on the type and hands a single EthernetInfo, ComtrolInfo or SerialInfo to the matching connect method, while the setup window fills its controls from the same objects. If each of them had its own range checks, the limits would probably drift apart. So I want the check on the nested classes, with the outer class choosing between them exactly as GetDescription does.

I call the method GetProblems and have it return a list of sentences. A plain bool would be smaller, but a dialog could then only say that the settings are bad, not which box to correct. Returning every problem at once also lets a user fix the port and the baud rate in one go. An empty list means that nothing wrong was found; it does not promise that the device answers, and the comment on the method has to say so.

The tempting alternative is to make the setters or the parsing strict and throw. I decide against that. Stored connection strings are read back through ConnectionInfo.Parse, for saved recent connections among others, and a string that loads today must still load. A form also tends to pass through half-finished values while it is being filled in. Asking on demand leaves both alone, and each caller decides when the answer matters.

Only the picked set is examined. ConnectionInfo deliberately keeps the unused sets so that switching Type later preserves them, and a leftover bad baud rate should not block someone who is using Ethernet. Whoever does want to examine an unused set can call GetProblems on that nested object directly, because it is public there too.

For the network ports the upper limit is 65535, since that is the largest number TCP and UDP can carry. The lower limit differs by side. An Olt port or a Comtrol port is something to connect to, so it starts at 1. A host port of 0 has a meaning for sockets, namely that the system picks a free port when binding. Whether the Olt is happy with a varying host port still has to be checked on real equipment, but it is not an impossible value, so I let it pass.

Ethernet has one more case that no single range can catch: both ends having the same address and the same port. The program would then be talking to itself. The same address with different ports stays acceptable, because a simulator running on the same machine is a sensible setup. I compare the addresses with Equals and the ports with ==, so the rule needs both to match before it adds a sentence.

For the serial port I take 1 to 256, the range Windows uses for COM numbers. For the baud rate I only require a value above 0. A fixed list of the usual rates looks neat, but many USB adapters accept unusual ones, and rejecting a rate that works would be worse than letting a doubtful one through.

The three range checks on network ports and the one on the COM number share a private static helper in the outer class, which the nested classes can reach because they are declared inside it. It takes the name, the value and both bounds and writes one uniform sentence. The baud rate keeps its own wording, since printing the largest int as an upper bound would only confuse people. The two limits become private constants next to the fields, so the numbers are written once.

With this in place the Ethernet example gives a single entry, "Olt port is 70000, but must be from 1 to 65535". The serial example gives two, "Serial port is 0, but must be from 1 to 256" and "Baud rate is 0, but must be above 0". A Type holding 7 gives "Connection type 7 is not known", and GetDescription still answers "Unknown connection type" for it. Each call builds a new list, so a caller may add its own findings without affecting anyone else.

The rest is small. The generic List needs System.Collections.Generic. The comment at the top names the members that read only the picked settings, so it should include the new one, and the comment on _type should say that such a value can now be detected. ToString and the existing descriptions stay exactly as they are, so stored strings keep their form.

Tests should pin down the edges rather than the middle. Olt port 0, 1, 65535 and 65536 should give one, none, none and one entry when everything else is fine, while host port 0 gives none and -1 gives one. COM 256 passes and 257 does not. Equal addresses with equal ports give an entry, and changing either port to another valid one clears it. One test should put a bad baud rate in Serial while Type is Ethernet and expect an empty list, then switch Type to Serial and expect the entry. A last one casts an unnamed integer to ConnectionType and expects its number in the sentence.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings for three ways of reaching an Olt (Ethernet, Comtrol, Serial) all at once,
- * plus a Type that picks which one is in use. GetDescription and Equals look only at the settings
- * that Type picks. ToString and Parse still carry all three sets, so switching Type later keeps
+ * plus a Type that picks which one is in use. GetDescription, GetProblems and Equals read only the
+ * settings Type picks. ToString and Parse still carry all three sets, so switching Type later keeps
  * the others intact. The text form is the three nested ToString results and the integer Type,
  * joined by '|'; each nested part separates its fields with ':'. Clone gives the copy its own
  * nested objects, while CopyFrom writes values into the nested objects this instance already has.
  */
 using System;
+using System.Collections.Generic;
 
 using Utilities;
 
@@ -15,8 +16,19 @@
     public class ConnectionInfo : ICloneable
     {
         /// <summary>
+        /// The highest port number that TCP and UDP can carry; limits the Ethernet and Comtrol
+        /// ports.
+        /// </summary>
+        private const int MaxNetworkPort = 65535;
+
+        /// <summary>
+        /// The highest number that Windows gives to a COM port.
+        /// </summary>
+        private const int MaxSerialPort = 256;
+
+        /// <summary>
         /// Parse and Type's setter do no range check, so this can hold an integer that matches no
-        /// named ConnectionType.
+        /// named ConnectionType. GetProblems reports such a value.
         /// </summary>
         private ConnectionType _type;
         private EthernetInfo _etherNet;
@@ -96,6 +108,43 @@
 
                 default:
                     return "Unknown connection type";
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings that Type picks and returns one sentence for each value that can
+        /// never open a link. An empty list means that nothing wrong was found, not that the Olt
+        /// answers. The settings of the other two types are not looked at; call GetProblems on
+        /// them directly for that. The list is new on every call, so the caller may change it.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            switch (Type)
+            {
+                case ConnectionType.Ethernet:
+                    return Ethernet.GetProblems();
+
+                case ConnectionType.Comtrol:
+                    return Comtrol.GetProblems();
+
+                case ConnectionType.Serial:
+                    return Serial.GetProblems();
+
+                default:
+                    return new List<string>() { "Connection type " + (int)Type + " is not known" };
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems when value lies outside min to max; both bounds are
+        /// allowed values. Shared by the nested settings classes.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if ((value < min) || (value > max))
+            {
+                problems.Add(String.Format("{0} is {1}, but must be from {2} to {3}",
+                                           name, value, min, max));
             }
         }
 
@@ -286,6 +335,27 @@
                 return "Host: " + OltIP;
             }
 
+            /// <summary>
+            /// Checks both ports, and that the two ends are not one and the same. The same address
+            /// with different ports is fine, as with a simulator on the local machine.
+            /// </summary>
+            public IList<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+
+                // Port 0 is allowed for the host only: binding to it lets the system pick a free
+                // port, but there is no way to send to it.
+                CheckRange(problems, "Host port", HostPort, 0, MaxNetworkPort);
+                CheckRange(problems, "Olt port", OltPort, 1, MaxNetworkPort);
+
+                if (HostIP.Equals(OltIP) && (HostPort == OltPort))
+                {
+                    problems.Add("Host and Olt both use address " + OltIP + " and port " + OltPort);
+                }
+
+                return problems;
+            }
+
             public override string ToString()
             {
                 return String.Format("{0}:{1}:{2}:{3}", HostIP, HostPort, OltIP, OltPort);
@@ -392,6 +462,18 @@
                 return "Serial: " + IP + ":" + Port;
             }
 
+            /// <summary>
+            /// Checks the TCP port only; the IP address is taken as it is.
+            /// </summary>
+            public IList<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+
+                CheckRange(problems, "Comtrol port", Port, 1, MaxNetworkPort);
+
+                return problems;
+            }
+
             public override string ToString()
             {
                 return String.Format("{0}:{1}", IP, Port);
@@ -495,6 +577,24 @@
                 return "COM: " + Port;
             }
 
+            /// <summary>
+            /// Checks the COM number and the baud rate. Any baud rate above 0 is accepted, because
+            /// many adapters support rates outside the usual list.
+            /// </summary>
+            public IList<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+
+                CheckRange(problems, "Serial port", Port, 1, MaxSerialPort);
+
+                if (BaudRate <= 0)
+                {
+                    problems.Add("Baud rate is " + BaudRate + ", but must be above 0");
+                }
+
+                return problems;
+            }
+
             public override string ToString()
             {
                 return String.Format("{0}:{1}", Port, BaudRate);
